The lot size check undercounts XML that contains accented letters, so a lot over the 500Kb limit can pass and be sent. The error can also report 500 Kb for a lot that exceeds it. Measure the real UTF-8 size and report it rounded up.

The check compares tamanhoEmByte with TamanhoMaximoXmlEmBytes, but the number comes from Encoding.ASCII.GetByteCount, which gives one byte per char whatever the char is. That is really the string's length. XmlLoteGerado is what goes to nfeAutorizacaoLote, and it very probably travels as UTF-8, where letters such as ã, ç and é take two bytes. Portuguese names and descriptions are full of them, so the count falls short exactly on large, ordinary lots. An XML of 505000 chars, 10000 of them accented, counts as 505000 today and passes the 512000 limit. In UTF-8 it is 515000 bytes and should be refused.

The message has a related flaw. tamanhoEmByte / 1024 truncates, so a lot of 512001 bytes is told that it exceeded 500Kb and that its current size is 500 Kb, which contradicts itself. Rounding up gives 501 there, 503 for the 515000-byte lot, and 586 instead of 585 for 600000 bytes. Any size above 512000 then shows at least 501.

I count with Encoding.UTF8 and leave the limit alone. Lowering the limit to leave room for accents would refuse plain lots that fit, and still guess wrong on others. For the message, integer rounding up keeps a whole number in the same text, whereas a decimal would bring in culture-dependent separators. A null XmlLoteGerado still throws inside the try and reaches the same catch, and the comparison stays strictly greater, so exactly 512000 bytes still passes.

The visible consequence is that some lots accepted today will be refused with the existing ApplicationException, which is the point. EnvioLote also calls SetXmlRetEvento after a reply; if that path runs this check too, a lot whose XML was stored under the old count could fail there, which still has to be checked. Tests should pin down unaccented XML at 512000 and 512001 bytes, with the latter reporting 501 Kb, and an accented XML whose length is under the limit but whose UTF-8 size is over it.

@@ -94,9 +94,10 @@
 
 			try
 			{
-				// ASCII encodes one byte per char, so this is the string's length; a null
-				// XmlLoteGerado throws and is rewrapped here.
-				tamanhoEmByte = System.Text.Encoding.ASCII.GetByteCount(this.XmlLoteGerado);
+				// The limit is in bytes, not chars: in UTF-8 each accented letter takes two bytes,
+				// so the string's length would undercount the XML. A null XmlLoteGerado throws
+				// and is rewrapped here.
+				tamanhoEmByte = System.Text.Encoding.UTF8.GetByteCount(this.XmlLoteGerado);
 			}
 			catch (Exception ex)
 			{
@@ -106,9 +107,10 @@
 			//Se o tamanho estiver maior que o permitido, lançar uma exceção para tratamento
 			if (tamanhoEmByte > TamanhoMaximoXmlEmBytes)
 			{
-				// The limit 512000 is 500 × 1024; integer division truncates, so 600000 bytes
-				// reports 585 Kb.
-				var tamanhoKb = tamanhoEmByte / 1024;
+				// The limit 512000 is 500 × 1024. The size is rounded up, so a lot over the limit
+				// never reports 500 Kb: 512001 bytes reports 501 Kb and 600000 bytes reports
+				// 586 Kb.
+				var tamanhoKb = (tamanhoEmByte + 1023) / 1024;
 
 				throw new ApplicationException(String.Format("O lote excedeu o tamanho maximo permitido de 500Kb. Diminuir o numero de notas enviadas. Tamanho atual: {0} Kb", tamanhoKb));
 			}
